Being controlled again while already controlled restarts whatever the character is acting out. Dizzy and fear animations replay, a confused character changes heading early, and the frozen look drops until the next tick. An electrified character also takes its shaken position as the new centre, so it creeps across the floor, and it ends the effect slightly off its spot. The frozen look also lingers when freeze ends while some other control still holds. A repeated control should leave the current effect running, and every effect should clean up after itself once it stops being the one shown.

The trouble comes from one method doing two jobs. Dispose resets the timers and flags for whatever effect comes next, and it also removes Frozen when the last effect was freeze. It runs when the acted-out effect changes, which is right. It also runs on every Control event received while the character is already controlled, and there nothing may have changed at all. Any fresh control therefore counts as a full restart of the current effect.

The animation flags show the milder side of this. Suppose a character stands dizzy with _dizzyActionPlayed true and a second dizzy control arrives. Dispose clears the flag, so the next GoDizzy calls PlayAnimation again and the loop starts over. Fear behaves the same way through _fearActionPlayed. For confusion, Dispose forces _confusionMoveTime to expire, so the character turns to a new random heading even if its current one had seconds left.

Electrification is worse, because Dispose also captures centerPosition from Content.Position, and during the shake that position already includes an offset. Take an anchor of (5, 0, 5) and a last offset of (0.08, 0, 0.06). A control event at that moment makes (5.08, 0, 5.06) the new anchor, and the following ticks add up to 0.1 on x and z on top of that. Both offsets are drawn between 0 and 0.1 and are never negative, so repeated controls always push the character the same way. The comment on centerPosition promises that the position does not drift, and that promise fails here.

The shake is also never undone. When electrification gives way to another effect or the state exits, the character stays wherever the last offset left it. In the same example it ends at (5.08, 0, 5.06) rather than (5, 0, 5). That is small for a single effect, but nothing ever pays it back, so each electrification can leave a little more displacement behind.

Freeze has two faults of its own. A control event during freeze calls Dispose, which disables Frozen, and the look only returns when GoFreeze enables it on the next tick. Separately, the tick logic does nothing when the character is still controlled but none of the checked effects holds. If freeze ends in that situation, lastControlType stays FREEZE and no Go method runs, so Frozen stays on until another effect takes over, a control event arrives or the state exits.

I want a single place that knows which effect is being acted out and moves between effects. SwitchEffect takes the wanted effect and returns at once if it is already the current one. Otherwise it calls EndEffect for the old effect, records the new one and calls BeginEffect. Each Go method calls it with its own type in place of the repeated compare, Dispose and assign sequence. Splitting Dispose this way separates undoing the old effect from preparing the new one, which is the distinction the present code lacks.

The Control case can then simply store nowControlType. That value still has to be updated, because it settles the tie between dizzy and confused. If a dizzy and confused character is standing dizzy and a CONFUSION event arrives, the next tick chooses GoConfusion, and SwitchEffect sees the difference and starts it properly. If the event does not change the choice, the comparison finds the same effect and nothing restarts.

A smaller fix would be to drop the Dispose call from the Control case and leave everything else alone. That cures the restarts, but the final shake offset and the lingering frozen look remain. Comparing the event's type with lastControlType before resetting is also wrong, because the effect on show is chosen from the status flags and not from the event. A fear event on a frozen character would still reset the freeze even though freeze stays on show.

The state also needs a way to say that nothing is being acted out. I make the current effect a nullable ControlType instead of reserving one of the enum's values, since I don't want to assume any member means none. On entry it is null, so the first tick always begins its effect, whatever type the entering event carried. When the character is controlled but no checked effect holds, the tick passes null to SwitchEffect, which ends the previous effect and removes Frozen. If that effect later returns, it begins afresh, which seems right after a real gap.

For ending electrification I considered writing centerPosition back. I prefer to subtract the last offset from the present position. If something else moved the character after the last shake, for example just before an event that leaves this state, restoring the anchor would throw that movement away, while subtracting the offset removes only what the shake added. With no such movement, (5.08, 0, 5.06) minus (0.08, 0, 0.06) gives (5, 0, 5) within rounding. The offset therefore has to be a field, and BeginEffect sets it to zero so that a stale value cannot be taken out.

Order matters inside SwitchEffect. EndEffect must run first, because BeginEffect captures centerPosition and should see the position with the shake already removed. EndEffect must also read the effect before it is overwritten, which is the same constraint the old comment in GoWeaknessBreak described. GoFreeze keeps enabling Frozen on every frozen tick, and the animation flags still stay false when PlayAnimation fails, so the retry on the next tick survives.

One consequence deserves attention. Confusion draws from FightRandomMan, and a repeated control no longer forces an early draw, so the sequence of random values in a fight can differ from today's. The order of the two draws inside an electrification tick is unchanged. If fights are replayed or kept in step across clients from that shared source, which is probable given its name, all participants need the same build. That still has to be checked before release.

From the outside nothing else moves. IdleState, MoveState, HitState and the others create the state with new ControlledState(Content), and the constructor stays as it is. nowControlType keeps its name and access because it is protected internal and something else may read it. Exit goes through SwitchEffect(null), so leaving by any route still removes the frozen look after freeze and now also takes out the shake.

Tests should pin down the cases that go wrong today. An electrified character at (5, 0, 5) that receives several control events should never leave the range 5 to 5.1 on x and z, and should be back at (5, 0, 5) after exit, within rounding. A frozen character should see no Disable of Frozen on a second control, and exactly one once freeze ends while IsBeControlled stays true with no other effect. A second dizzy control should cause no further PlayAnimation call. A dizzy and confused character should still switch to wandering when a CONFUSION event arrives.

@@ -2,9 +2,9 @@
  * Drives a character while a crowd-control effect holds it. On entry it stops the current action
  * and records the control type from the ControlEvent. Each tick it picks one effect to act out
  * from the character's status flags: freeze, weakness break, dizzy, confusion, electrification or
- * fear. The Go methods share lastControlType and a set of per-effect flags and timers, and each
- * calls Dispose whenever the acted-out effect changes, so animations replay and movement restarts
- * for the new effect. Damage, death, struggle, disappear and rooting events leave the state, and
+ * fear. Each Go method names its effect to SwitchEffect, which undoes the old effect and begins
+ * the new one only when the acted-out effect really changes, so a control applied again does not
+ * restart anything. Damage, death, struggle, disappear and rooting events leave the state, and
  * once the character is no longer controlled it returns to IdleState.
  */
 using System;
@@ -26,29 +26,34 @@
         /// </summary>
         protected internal ControlType nowControlType;
         /// <summary>
-        /// Control type acted out on the previous tick; the Go methods compare against it to detect
-        /// a switch, and Dispose reads it to decide whether the frozen look must be removed.
-        /// </summary>
-        private ControlType lastControlType;
+        /// Effect being acted out, or null while there is none. Only _OnEnter and SwitchEffect
+        /// assign it; EndEffect reads it to decide what has to be undone.
+        /// </summary>
+        private ControlType? _actedEffect;
 
         /// <summary>
         /// Each flag is set once its looping animation started successfully, so it is not restarted
-        /// every tick; Dispose clears all three.
+        /// every tick; BeginEffect clears all three.
         /// </summary>
         private bool _fearActionPlayed = false;
         private bool _dizzyActionPlayed = false;
         private bool _weaknessActionPlayed = false;
         /// <summary>
-        /// Time left before a confused character picks a new random heading; Dispose forces it to
-        /// expire, so the first confusion tick chooses a heading at once.
+        /// Time left before a confused character picks a new random heading; BeginEffect forces it
+        /// to expire, so the first confusion tick chooses a heading at once.
         /// </summary>
         private readonly Counter _confusionMoveTime = new Counter(float.PositiveInfinity);
         private FFVector3 moveVelocity = FFVector3.zero;
         /// <summary>
-        /// Anchor for the electrification jitter, captured in Dispose, so each offset is applied
+        /// Anchor for the electrification jitter, captured in BeginEffect, so each offset is applied
         /// around where the effect began and the position does not drift.
         /// </summary>
         private FFVector3 centerPosition = FFVector3.zero;
+        /// <summary>
+        /// Jitter offset contained in the character's position since the last electrification tick;
+        /// EndEffect takes it out again, so the effect leaves no displacement behind.
+        /// </summary>
+        private FFVector3 _shakeOffset = FFVector3.zero;
 
         public ControlledState(Content.Character content)
             : base(content, CharacterFSMStateType.CONTROLLED)
@@ -63,16 +68,15 @@
         {
             Content.StopAction();
 
-            // The entering event is expected to be a ControlEvent; lastControlType gets the same
-            // value before Dispose, so the first tick of that effect is not treated as a switch.
+            // The entering event is expected to be a ControlEvent. Nothing is acted out yet; the
+            // first tick chooses an effect from the status flags and begins it.
             nowControlType = (e as ControlEvent).ControlType;
-            lastControlType = nowControlType;
-            Dispose();
+            _actedEffect = null;
         }
 
         protected override void _OnExit(Event e, FiniteStateMachine<Content.Character>.State nextState)
         {
-            Dispose();
+            SwitchEffect(null);
         }
 
         protected override FiniteStateMachine<Content.Character>.State _DoEvent(Event e)
@@ -91,10 +95,10 @@
                 case CharacterFSMEventType.Rooted:
                     return new RootedState(Content);
                 case CharacterFSMEventType.Control:
-                    // A new control while already controlled only updates the tie-break type and
-                    // resets the per-effect state; the state itself is kept.
+                    // A new control while already controlled only updates the tie-break type. If
+                    // that or the status flags change the effect to act out, the next tick
+                    // switches to it; otherwise the current effect carries on undisturbed.
                     nowControlType = (e as ControlEvent).ControlType;
-                    Dispose();
                     break;
             }
 
@@ -111,8 +115,8 @@
             }
 
             // Effects are checked in a fixed priority and only the first that holds is acted out
-            // this tick; if none holds while the character is still controlled, nothing is done
-            // and the state is kept.
+            // this tick; if none holds while the character is still controlled, the previous effect
+            // is ended and the state is kept.
             if (Content.IsBeControlled)
             {
                 if (Content.IsFreeze)
@@ -159,6 +163,12 @@
                 {
                     GoFear(deltaTime);
                 }
+                else
+                {
+                    // Held by a control that has nothing to act out here; without this the look of
+                    // the previous effect, such as Frozen, would linger.
+                    SwitchEffect(null);
+                }
                 return this;
             }
 
@@ -167,14 +177,7 @@
 
         private void GoWeaknessBreak()
         {
-            // Dispose runs before lastControlType is overwritten because it reads the previous
-            // type to clear the frozen look when leaving freeze.
-            if (lastControlType != ControlType.WEAKNESS)
-            {
-                Dispose();
-            }
-
-            lastControlType = ControlType.WEAKNESS;
+            SwitchEffect(ControlType.WEAKNESS);
 
             if (!_weaknessActionPlayed)
             {
@@ -186,25 +189,16 @@
 
         private void GoFreeze()
         {
-            if (lastControlType != ControlType.FREEZE)
-            {
-                Dispose();
-            }
-
-            lastControlType = ControlType.FREEZE;
-            // Enabled on every frozen tick; it is disabled only in Dispose, when switching away
+            SwitchEffect(ControlType.FREEZE);
+
+            // Enabled on every frozen tick; it is disabled only in EndEffect, when switching away
             // from freeze or leaving the state.
             Content.Enable(CharacterViewFlag.Frozen);
         }
 
         private void GoDizzy()
         {
-            if (lastControlType != ControlType.DIZZY)
-            {
-                Dispose();
-            }
-
-            lastControlType = ControlType.DIZZY;
+            SwitchEffect(ControlType.DIZZY);
 
             if (!_dizzyActionPlayed)
             {
@@ -214,12 +208,7 @@
 
         private void GoConfusion(float deltaTime)
         {
-            if (lastControlType != ControlType.CONFUSION)
-            {
-                Dispose();
-            }
-
-            lastControlType = ControlType.CONFUSION;
+            SwitchEffect(ControlType.CONFUSION);
 
             // Each time the timer runs out, the move animation restarts, the next change is
             // scheduled 0.5 to 5 seconds ahead, and the velocity becomes the new heading's
@@ -244,27 +233,17 @@
 
         private void GoElectrification()
         {
-            if (lastControlType != ControlType.ELECTRIFICATION)
-            {
-                Dispose();
-            }
-
-            lastControlType = ControlType.ELECTRIFICATION;
+            SwitchEffect(ControlType.ELECTRIFICATION);
 
             // Each tick the position is set to the anchor plus an x and z offset between 0 and
-            // 0.1, so the character shakes in place.
-            var randomOffset = new FFVector3(Singleton<FightRandomMan>.Instance.RandomSingleRange(0.0f, 0.1f), 0.0f, Singleton<FightRandomMan>.Instance.RandomSingleRange(0.0f, 0.1f));
-            Content.Position = centerPosition + randomOffset;
+            // 0.1, so the character shakes in place. The offset is remembered for EndEffect.
+            _shakeOffset = new FFVector3(Singleton<FightRandomMan>.Instance.RandomSingleRange(0.0f, 0.1f), 0.0f, Singleton<FightRandomMan>.Instance.RandomSingleRange(0.0f, 0.1f));
+            Content.Position = centerPosition + _shakeOffset;
         }
 
         private void GoFear(float deltaTime)
         {
-            if (lastControlType != ControlType.FEAR)
-            {
-                Dispose();
-            }
-
-            lastControlType = ControlType.FEAR;
+            SwitchEffect(ControlType.FEAR);
 
             if (!_fearActionPlayed)
             {
@@ -281,10 +260,27 @@
         }
 
         /// <summary>
-        /// Resets all per-effect state so the next Go method starts fresh, and removes Frozen if
-        /// freeze was the last acted-out effect.
-        /// </summary>
-        private void Dispose()
+        /// Makes the given effect the acted-out one, or none when it is null. Does nothing if that
+        /// is already so, which lets the Go methods call it on every tick.
+        /// </summary>
+        private void SwitchEffect(ControlType? effect)
+        {
+            if (_actedEffect == effect)
+            {
+                return;
+            }
+
+            // The old effect is undone first: EndEffect still needs its type, and BeginEffect must
+            // capture the position without any jitter left in it.
+            EndEffect();
+            _actedEffect = effect;
+            BeginEffect();
+        }
+
+        /// <summary>
+        /// Resets all per-effect state so the effect that was just switched to starts fresh.
+        /// </summary>
+        private void BeginEffect()
         {
             _fearActionPlayed = false;
             _dizzyActionPlayed = false;
@@ -293,8 +289,26 @@
             _confusionMoveTime.Exceed();
             moveVelocity = FFVector3.zero;
             centerPosition = Content.Position;
-            if (lastControlType == ControlType.FREEZE)
-                Content.Disable(CharacterViewFlag.Frozen);
+            _shakeOffset = FFVector3.zero;
+        }
+
+        /// <summary>
+        /// Undoes what the acted-out effect left on the character: the frozen look after freeze and
+        /// the last jitter offset after electrification.
+        /// </summary>
+        private void EndEffect()
+        {
+            switch (_actedEffect)
+            {
+                case ControlType.FREEZE:
+                    Content.Disable(CharacterViewFlag.Frozen);
+                    break;
+                case ControlType.ELECTRIFICATION:
+                    // Only the offset is taken out, instead of going back to the anchor, so that a
+                    // move made by something else since the last tick is not lost.
+                    Content.Position = Content.Position - _shakeOffset;
+                    break;
+            }
         }
     }
 }
